A connect request can only ever carry the initialized default connect data; a caller who needs other values in the telegram has no way to supply them. Let callers provide their own connect data when creating the request, while requests created as today keep sending the defaults.

The constructor takes only an EmbGW2ProtSerializer. After the local address reset it creates a GWTeleConnectData itself, calls Initialize on it and moves on to writing the text. The data object is a local variable, so nobody outside can influence it before it is used. A caller who wants a connect telegram with a different value would probably have to build the text elsewhere and bypass this class.

I want a second constructor that also takes a GWTeleConnectData, with the present one delegating to it and passing null. Null then means "use the defaults", and the creation and Initialize call move under that condition. I could instead build the default object in the delegating call, but that would run Initialize before ResetLocalAddr. I don't know whether one depends on the other, so I prefer to keep the order that exists now. A settable property is less attractive, because the data is consumed during construction and a later assignment would come too late.

Supplied data must be used as is: calling Initialize on it would probably overwrite the very values the caller chose. That makes the caller responsible for filling it completely, which the parameter comment should say. GWTeleConnectData has to be public for a public constructor to accept it; it should be, since XmlSerializer only handles public types, but a build confirms that. The existing one-argument signature stays, so new GWTeleConnectReq(null) still compiles and cannot be confused with the two-argument form.

For example, new GWTeleConnectReq(serializer) resets the address and uses a freshly initialized object, both now and afterwards. With an object data whose fields the caller has changed, there is no matching constructor today; afterwards new GWTeleConnectReq(serializer, data) resets the address and uses data untouched. A test should pin down that the one-argument form and an explicit null as second argument give the same ConnectData, and that a changed field in supplied data appears in the text.

@@ -15,6 +15,17 @@
     /// Initializes a new instance of the <see cref="GWTeleConnectReq"/> class.
     /// </summary>
     public GWTeleConnectReq(EmbGW2ProtSerializer embGWProtSerializer)
+      : this(embGWProtSerializer, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GWTeleConnectReq"/> class with the given connect data.
+    /// </summary>
+    /// <param name="embGWProtSerializer">The serializer whose local address is reset; may be null.</param>
+    /// <param name="connectData">The completely filled connect data, which is sent as is; null sends the
+    /// initialized default data.</param>
+    public GWTeleConnectReq(EmbGW2ProtSerializer embGWProtSerializer, GWTeleConnectData connectData)
       : base(eEmbGWTeleType.GWTeleConnect, eEmbGWAddress.DestinationGatewayCC601)
     {
 
@@ -24,8 +35,12 @@
         // Resets the local address, to be sure that the local address is consistent with CC601.
         embGWProtSerializer.ResetLocalAddr();
       }
-      GWTeleConnectData connectData = new GWTeleConnectData();
-      connectData.Initialize();
+      if (connectData == null)
+      {
+        // Only the default data is initialized here; data from the caller must keep its values.
+        connectData = new GWTeleConnectData();
+        connectData.Initialize();
+      }
 
       using (StringWriter textWriter = new StringWriter())
       {
